Following a content pointer through the content tree currently works only one edge at a time, so any code holding a longer path has to write its own loop and decide for itself where to stop. Make it possible to resolve a list of edges in one call, down to a chosen depth, so that enclosing content is as easy to reach as the final target. Single-step calls must keep working unchanged.

The public getSubContent takes one ContentNode and one RSContentEdge, picks the element at edge.getPos() and passes it on together with edge.getElemEdge(). That is exactly one step. A pointer to nested content consists of several such edges, so the walk itself has no home here. ContentRegionImpl already feeds the result back in with cn = getSubContent(cn, ptr.get(i)), and Report reassigns contNode in the same manner. Each such place has to get the starting node, the order and the stopping point right on its own.

I want the walk to sit next to the step it repeats. The new method, getContentAtDepth, takes a root, a list of edges and a depth, and applies getSubContent once per edge for the leading edges. Building on the existing step means the rules for which element and which child are taken stay in one place. I pass a depth because the content enclosing a target is the same walk stopped earlier; without it, a caller would have to copy a shortened list just to reach the parent. The full target is simply path.Count. I give it its own name because getSubContent means one step down, while this may go several steps or none.

For the path I choose IList<RSContentEdge>, since the walk needs only a count and indexed access, and arrays and lists both satisfy it. This needs System.Collections.Generic among the imports. Whether the pointer object that offers get(i) can be handed over as such a list still has to be checked, so I leave the existing callers on the single step. The opening comment speaks of one step and of "the public method", which stops being true with a second public method, so it has to describe both.

Take a path of three edges e0, e1, e2 from a node r. Today the content two levels down is getSubContent(getSubContent(r, e0), e1), written by hand or as a loop with its own bound. With the new method, depth 2 on the same path gives that same node, depth 3 takes e2 as well, and depth 0 returns r. Depth 4 or -1 names no place on the path. I reject these with SybeliaErr.err() before taking any step: otherwise -1 would quietly return r, and 4 would fail only after walking the whole path. An empty path with depth 0 is valid and returns the root.

A test should pin down that depth 0 returns the very node passed in, that depth 1 equals a single getSubContent call with the first edge, and that the full length equals the nested calls in order. It should also check that a depth of -1 and one just past path.Count both throw. The body and signature of getSubContent are untouched, so a call with a single edge resolves and behaves as it does now.

@@ -1,10 +1,12 @@
 /*
- * Follows one step of a content pointer through the content tree. The public method picks the
- * element at the edge's position in a content node, then the edge's element part decides, by its
- * kind, whether a grid, iteration or table child is taken. Grid steps go one level further: the
- * row part of a grid edge is itself an iteration edge that chooses between detail, header, footer,
- * page-header and page-footer cells of the given column.
+ * Follows a content pointer through the content tree, either by a single step or over the leading
+ * steps of a list of edges. Each step picks the element at the edge's position in a content node,
+ * then the edge's element part decides, by its kind, whether a grid, iteration or table child is
+ * taken. Grid steps go one level further: the row part of a grid edge is itself an iteration edge
+ * that chooses between detail, header, footer, page-header and page-footer cells of the given
+ * column.
  */
+using System.Collections.Generic;
 using elmevio.sybelia.common;
 using elmevio.reportschema.selAndPtrs;
 
@@ -16,6 +18,26 @@
 		{
 			RDOM.ContentNode retVal = getSubContent(cn.getElem(edge.getPos() ),
 				edge.getElemEdge() );
+			return retVal;
+		}
+
+		/// <summary>
+		/// Follows the first depth edges of path in order, starting at root. A depth of 0 gives
+		/// root itself, a depth of path.Count gives the content the whole path points to. A depth
+		/// outside that range throws before any step is taken.
+		/// </summary>
+		public static RDOM.ContentNode getContentAtDepth(RDOM.ContentNode root,
+			IList<RSContentEdge> path, int depth)
+		{
+			if (depth < 0 || depth > path.Count)
+			{
+				throw SybeliaErr.err();
+			}
+			RDOM.ContentNode retVal = root;
+			for (int i = 0; i < depth; i++)
+			{
+				retVal = getSubContent(retVal, path[i]);
+			}
 			return retVal;
 		}
 
